A tower the player does not own never offers its unlock button, so it cannot be bought from this panel. The button should appear for locked towers and stay hidden for owned ones. Buying must be safe once it is reachable: an owned tower is never charged for, the panel shows a bought tower as owned straight away, and an open confirmation never carries over to another tower.

The tower panel decides whether to offer the purchase by scaling the `unlock` button, and both branches of the `isEnable` test set that scale to `Vector3.zero`. The owned branch is right, but the locked branch does exactly the same, so the value of `isEnable` makes no difference. A button scaled to nothing cannot be clicked, and everything behind it, from the confirmation to the deduction, is probably unreachable through the UI. The locked case has to use `Vector3.one`, the counterpart to zero for a visible element.

Making the button visible on its own would expose a second fault. `warningsureclick` checks the gold, calls `CoinChange` with the negative price, and only then calls `addtower`, which does nothing if `currenttower` is already in the owned list. Nothing in that handler updates the panel after a purchase, so the button would remain on screen for the tower just bought. A player with 12000 gold could buy it and drop to 7000, then confirm again and drop to 2000 with nothing gained. The ownership test therefore has to come before the charge. For the same 12000 gold, the first confirmation leaves 7000 and the button disappears; a further confirmation for that tower, however it is reached, leaves 7000.

With that test at the top of the handler, the one inside `addtower` has no purpose, because its caller guarantees the tower is not owned. I could instead have `addtower` report whether it added anything and refund the gold when it did not, but taking money and handing it back is clumsier than never taking it. I also don't want to rely only on hiding the button, since `isEnable` comes in as an argument and could disagree with the owned list. If it does, confirming simply redraws the panel as owned and costs nothing.

For the refresh I reuse `SetTowerText` with `true`, so a bought tower is drawn the same way as any owned one. The dialog belongs there too. `currenttower` is overwritten every time a tower is displayed, so a confirmation opened for one tower and left open would buy whichever tower is displayed next. Closing `warning` whenever the text is set ties the dialog to the tower it was opened for, and it also closes the dialog after a purchase, so the handler no longer needs its own line for that. The gold check stays as it is: with 4999 gold against a price of 5000, confirming still returns without charging and leaves the dialog open.

A test should pin down the button scale for both values of `isEnable`, a single deduction of 5000 with a single entry in the owned list, an unchanged balance when an owned tower is confirmed, and a closed dialog after switching towers. I still have to check in the scene that the button's normal scale really is one, since it has so far always been overwritten with zero.

@@ -61,15 +61,11 @@
         towerInfo.text = Multilingual.GetLanguage("Tower_Info_" + towerNum);
         price.text = "5000";
         currenttower = towerNum;
-        if (isEnable)
-        {
-            unlock.transform.localScale = Vector3.zero;
-
-        }
-        else
-        {
-            unlock.transform.localScale = Vector3.zero;
-        }
+        // Only a tower that is not owned yet can be bought.
+        unlock.transform.localScale = isEnable ? Vector3.zero : Vector3.one;
+        // An open dialog was meant for the tower shown before, so it must not stay open and buy
+        // this one.
+        warning.transform.localScale = Vector3.zero;
     }
     void unlocktower()
     {
@@ -90,6 +86,12 @@
     }
     void warningsureclick()
     {
+        // An owned tower is never charged for; the panel is only brought up to date.
+        if (CrossScene.AllInfo.Towers.towers.Contains(currenttower))
+        {
+            SetTowerText(currenttower, true);
+            return;
+        }
         // Gold is checked again here before CoinChange deducts the price as a negative amount.
         if (CrossScene.AllInfo.GoldCoin < int.Parse(price.text))
         {
@@ -97,22 +99,15 @@
         }
 
         CrossScene.CoinChange(-1 * int.Parse(price.text));
-        warning.transform.localScale = Vector3.zero;
         addtower();
+        // Shows the tower as owned, which also hides the unlock button and the dialog.
+        SetTowerText(currenttower, true);
     }
     void addtower()
     {
-        // The owned list gets no duplicates: an id that is already owned is neither added again
-        // nor reported to HeroListInfo.
-        if (!CrossScene.AllInfo.Towers.towers.Contains(currenttower))
-        {
-            CrossScene.AllInfo.Towers.towers.Add(currenttower);
-            HeroListInfo.Instance.AddNewProp(PropType.TOWER, currenttower);
-        }
-        else
-        {
-            return;
-        }
+        // Only called for a tower that is not owned yet, so the owned list gets no duplicates.
+        CrossScene.AllInfo.Towers.towers.Add(currenttower);
+        HeroListInfo.Instance.AddNewProp(PropType.TOWER, currenttower);
         
         
     }
